The feature-relation tests leave gaps where a wrong result would pass. With no output cap reached, only the number of plain error records is checked, not which parcels they name. The related-feature test looks at three of four parcels without a road clause, and only one with it. The envelope filter's single negative result has no counterpart proving that a road is really there to be dropped. Please pin the complete output for every parcel under several road clauses, and show that the clause alone decides which roads the filter counts. Keep every existing check at least as strict.

These tests build a small set of parcels and roads, run the result writers and the envelope filter over it, and compare the outcome. The data is well chosen, but the assertions use only part of it. Several plausible faults in the writers or the filter would go through unnoticed, so what I want is fuller expectations on the same data rather than more data.

The plain writer is the simplest case. For the uncapped list the present lines check that there are 4 records and that none mentions 系统性. A list naming parcel 2 four times satisfies both. The capped list beside it is already compared by text for its first three records, so the uncapped one is oddly the weaker of the two. Comparing it with the four full descriptions, IDs 1 to 4 in order, covers the count and the identity together. I keep the check for the absent summary, because it states a separate intention even though the exact comparison implies it.

The related-feature test has a larger gap. It reads all[0], all[1], all[2] and typeA[1], and nothing else. Parcel 4 is never looked at, nor is the number of records. That matters because the only record with an empty road list that is checked today is the first one, where no earlier parcel could have left anything behind. Parcel 4 comes right after parcel 3, which has road 7, so it is the place where leftover state would show.

Take a writer that fails to reset its ID list when a parcel has no roads. For parcel 4 it would produce 图层parcels中ID为4的要素与图层roads中ID为7的要素相关. Under the present assertions that passes, since all[3] is never read. With the whole list compared, the expected fourth entry has nothing between ID为 and 的要素相关, and the test fails on exactly that record.

The clause deserves the same treatment. Roads 1 to 6 start at x 10.1 and step by 0.3, the first three of type A and the other three of type B, and road 7 at x 20.5 is type A again. The type A run therefore should give parcel 2 the roads 1;2;3 and parcel 3 the road 7. A type B run should give parcel 2 the roads 4;5;6 and leave parcel 3 empty. That second run is useful because its IDs do not begin at 1, so a writer that simply cut the unfiltered list short would be caught.

I also want a clause that matches no road at all. The existing expectation says a parcel without related roads still gets a record with an empty list, so a clause on type C should yield four such records. This tells a clause that removes everything apart from one that is silently dropped, which would bring all the roads back.

Four runs of the same long call would make the test hard to read, and the arguments differ only in the clause. A local function taking the clause keeps the relation, the limit of 10 and the projection to descriptions identical for every run. The expected sentences repeat too, with only a parcel ID and a road list changing, so a small helper composes them. It uses the wording the test already spells out, and the 等 marker stays in the value passed for parcel 2, where a reader can see that six roads are shortened to five.

There is a boundary I deliberately leave alone: a parcel related to exactly five roads. The present expectations show six roads marked with 等 and three roads without it, but they say nothing about five. Fixing a text for that case would be a guess about the writer, and it would need checking against the writer's own code first.

For the envelope filter, the present test uses a type B clause and expects a hit near x 11.5 to 12 and a miss near x 20 to 21. The miss is explained by the clause dropping road 7, but nothing proves that road 7 would otherwise be found there. If the envelope were misplaced, or the search did not reach that road, the result would still be false and the test would still pass.

A separate test supplies the controls. With roads added to the filter without a clause, the envelope from 20 to 21 must hit, which shows that the earlier miss is the clause at work. With a type A clause the outcome reverses: the envelope at 11.5 to 12 holds only road 6, at x 11.6, since road 5 is at 11.3, so it must miss, while the one around road 7 must hit. A third envelope from 13 to 19 lies between the two roads and must miss under both filters, which rules out a filter that answers true for everything.

I prefer a new test to stretching the existing one, because that one also covers the missing lakes layer and the informational text. Mixing in filters that hold only roads would blur what it is about. Its envelopes can share a small helper with the new test, with the same coordinates. For the unclause case I call the two-argument form already used for lakes rather than passing a null clause, because I do not want to assume how null is handled there.

One detail needs care. Each test deletes its data before asserting, so every result has to be materialised before the directory goes. The writer runs end in an array and the filter hits are collected the same way, so no lazy query touches the geodatabase after deletion. The opening comment speaks of a single filter test, so it has to mention several and the clause. Nothing outside the tests needs to change; if one of the fuller expectations fails, the code behind it probably deserves the attention.

@@ -1,8 +1,9 @@
 /*
  * Tests how feature-relation results are written and filtered, using one throw-away geodatabase of
  * four parcels and seven roads. The write tests check the description built for each parcel and
- * the cap on output records. The filter test checks whether an envelope meets a feature of the
- * filter layers. Each test deletes its data before asserting.
+ * the cap on output records. The filter tests check whether an envelope meets a feature of the
+ * filter layers, with and without a clause on the layer. Each test deletes its data before
+ * asserting.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,19 @@
         return gdb;
     }
 
+    /// <summary>
+    /// The description expected for a parcel and its related roads. roadIds is the ID list as it is
+    /// written out, empty when no road is related.
+    /// </summary>
+    static string Related(int parcelId, string roadIds) { return $"图层parcels中ID为{parcelId}的要素与图层roads中ID为{roadIds}的要素相关"; }
+
+    static IEnvelope Area(double xMin, double yMin, double xMax, double yMax)
+    {
+        IEnvelope area = new EnvelopeClass();
+        area.PutCoords(xMin, yMin, xMax, yMax);
+        return area;
+    }
+
     [Fact]
     public void WriteErrorResult_StopsAtTheOutputLimitWithOneSummaryRecord()
     {
@@ -57,7 +71,7 @@
         Assert.Equal(new[] { "图层parcels中ID为2的要素有误", "图层parcels中ID为3的要素有误", "图层parcels中ID为4的要素有误" }, capped.Take(3));
         Assert.Equal(4, capped.Count);
         Assert.Contains("存在系统性的要素关系错误，总错误个数为4", capped[3]);
-        Assert.Equal(4, all.Count);
+        Assert.Equal(new[] { "图层parcels中ID为1的要素有误", "图层parcels中ID为2的要素有误", "图层parcels中ID为3的要素有误", "图层parcels中ID为4的要素有误" }, all);
         Assert.DoesNotContain(all, d => d.Contains("系统性"));
     }
 
@@ -69,17 +83,25 @@
         var parcels = ws.OpenFeatureClass("parcels");
         var roads = ws.OpenFeatureClass("roads");
 
-        var all = ResultWrite.WriteErrorResultWithRelatedInfo(parcels, All(parcels), roads, null, esriSpatialRelEnum.esriSpatialRelIntersects, null, null, 10).Select(r => r.FaultDescription).ToList();
-        var typeA = ResultWrite.WriteErrorResultWithRelatedInfo(parcels, All(parcels), roads, "TYPE = 'A'", esriSpatialRelEnum.esriSpatialRelIntersects, null, null, 10).Select(r => r.FaultDescription).ToList();
+        string[] Write(string clause)
+        {
+            return ResultWrite.WriteErrorResultWithRelatedInfo(parcels, All(parcels), roads, clause, esriSpatialRelEnum.esriSpatialRelIntersects, null, null, 10).Select(r => r.FaultDescription).ToArray();
+        }
+        var all = Write(null);
+        var typeA = Write("TYPE = 'A'");
+        var typeB = Write("TYPE = 'B'");
+        var typeC = Write("TYPE = 'C'");
         Directory.Delete(Path.GetDirectoryName(gdb), true);
 
         // Parcel 2 meets six roads but only IDs 1 to 5 are named, marked as more. A parcel with no
-        // related road still gets a record with an empty ID list, and the TYPE clause narrows
-        // parcel 2 to roads 1 to 3.
-        Assert.Equal("图层parcels中ID为2的要素与图层roads中ID为1;2;3;4;5等的要素相关", all[1]);
-        Assert.Equal("图层parcels中ID为3的要素与图层roads中ID为7的要素相关", all[2]);
-        Assert.Equal("图层parcels中ID为1的要素与图层roads中ID为的要素相关", all[0]);
-        Assert.Equal("图层parcels中ID为2的要素与图层roads中ID为1;2;3的要素相关", typeA[1]);
+        // related road still gets a record with an empty ID list, so parcel 4 must not repeat the
+        // road of parcel 3 before it.
+        Assert.Equal(new[] { Related(1, ""), Related(2, "1;2;3;4;5等"), Related(3, "7"), Related(4, "") }, all);
+
+        // The TYPE clause narrows the named roads, never the parcels. No road is of type C.
+        Assert.Equal(new[] { Related(1, ""), Related(2, "1;2;3"), Related(3, "7"), Related(4, "") }, typeA);
+        Assert.Equal(new[] { Related(1, ""), Related(2, "4;5;6"), Related(3, ""), Related(4, "") }, typeB);
+        Assert.Equal(new[] { Related(1, ""), Related(2, ""), Related(3, ""), Related(4, "") }, typeC);
     }
 
     [Fact]
@@ -90,9 +112,8 @@
         var filter = new GeoObjectValue(true, true, enumDatasetType.FeatureClass);
         filter.AddDatasetObjValue("lakes", enumDatasetType.FeatureClass);
         filter.AddDatasetObjValue("roads", enumDatasetType.FeatureClass, "TYPE = 'B'");
-        IEnvelope nearB = new EnvelopeClass(), nearA = new EnvelopeClass();
-        nearB.PutCoords(11.5, 0, 12, 1);
-        nearA.PutCoords(20, 0, 21, 1);
+        var nearB = Area(11.5, 0, 12, 1);
+        var nearA = Area(20, 0, 21, 1);
 
         // The missing lakes layer does not stop the check. Road 6, at x 11.6 and type B, lies in
         // the first envelope; the second holds only road 7, whose type A the clause drops.
@@ -104,4 +125,25 @@
         Assert.False(hitA);
         Assert.Contains("利用结果过滤要素集过滤检查结果", info);
     }
+
+    [Fact]
+    public void ResultFilterByGeometry_CountsEveryRoadUnlessTheClauseDropsIt()
+    {
+        var gdb = Parcels();
+        var ws = (IWorkspace)Open(gdb);
+        var anyRoad = new GeoObjectValue(true, true, enumDatasetType.FeatureClass);
+        anyRoad.AddDatasetObjValue("roads", enumDatasetType.FeatureClass);
+        var typeA = new GeoObjectValue(true, true, enumDatasetType.FeatureClass);
+        typeA.AddDatasetObjValue("roads", enumDatasetType.FeatureClass, "TYPE = 'A'");
+
+        // The first envelope holds only road 6, of type B, and the second only road 7, of type A.
+        // The third lies between the two and holds no road.
+        var areas = new[] { Area(11.5, 0, 12, 1), Area(20, 0, 21, 1), Area(13, 0, 19, 1) };
+        var anyHits = areas.Select(a => ResultFilter.ResultFilterByGeometry(anyRoad, ws, a, out _)).ToArray();
+        var typeAHits = areas.Select(a => ResultFilter.ResultFilterByGeometry(typeA, ws, a, out _)).ToArray();
+        Directory.Delete(Path.GetDirectoryName(gdb), true);
+
+        Assert.Equal(new[] { true, true, false }, anyHits);
+        Assert.Equal(new[] { false, true, false }, typeAHits);
+    }
 }
